Several menu tests check only what the screen shows right after an action, not what the action leaves behind. The refused-nickname test claims nothing is saved but never restarts to find out. Nothing checks that trying on and colouring apparel leaves the saved outfit alone. The server tests never say which server gained a player, or that a refusal or a cancelled search leaves the player counts untouched and the next join possible. Extend these tests to cover saved values, player counts and the loaded scene, without losing any check made today.

The tests concerned deal mostly with actions that should have no lasting effect: a refused nickname, a shirt tried on but not kept, a refused connection, a search that is cancelled. For those, the text on screen is weak evidence, because a menu can show the right words while a wrong value already sits in storage or a server already counts an extra player. I want each of them to look at what remains afterwards.

The nickname theory is the clearest case. It is called RefusedNicknamesAreNotSaved, yet it discards the data folder that Boot returns and asserts only the notification, the label and the dialog that stays open. Take the input R. Under the present lines the test passes if the label still reads Unknown Player, even if R has been written to storage. With the folder kept and the game booted on it again, a stored R makes the label differ from Unknown Player and the test fails.

A restart on a fresh profile still has a blind spot. Unknown Player is the name a new profile shows, so a refusal that wiped the stored name would probably look exactly like one that left it alone. I therefore add a second theory that saves Rider, restarts, enters each of the three refused names, and expects Rider both in the open menu and after another restart. For the empty input, a wiped name now shows up as a missing Rider.

I restart between saving Rider and entering the refused name rather than reopening the dialog in the same menu. That gives both entries the same starting point, so one helper can open the dialog, type and save without depending on how the join page reacts to a second click. It also proves that Rider is stored before the refusal happens.

For apparel, the existing journey selects rows, taps all sixteen colours and takes everything off, and it looks only at the preview. The new case sets the saved shirt to 1 and its colour id to 5, tries on the T-shirt and taps colour 3. It first asserts that the preview really changed, since otherwise the unchanged saved values would prove nothing. Then it expects the saved pair to be 1 and 5 still.

The same case goes back to the hoodie and expects palette colour 5 on its material. The comment in the put-on test says that the picked T-shirt colour must not reach saved colour id 5, and here the same separation is checked on the preview itself. I do not restart in this case: the values are written directly by the test, and whether such a direct write reaches disk at once is a separate question that I do not want this case to rest on.

The picker arithmetic sits inside the loop today, and the new case needs it too. Copying the formula would give two places to keep in step, so it moves into a helper that takes a palette id. The numbers do not change: id 0 is touched at 240, 298 and id 15 at 120, 178, as the worked example already says, and id 3 comes out at 120, 298. The put-on comment that refers to the loop's column has to point at the helper instead.

Selecting a row and then running one frame is the other repeated step, so it gets a helper as well, and the explanation of why the frame is needed moves with it. The journey keeps its order of actions and every assertion. Only the way it reaches them is shorter.

On the network side, the list test reads the player count of the first server alone. If joining raised the count of the wrong server as well, the present line would still see 4 in the first position and pass. Checking the counts in list order gives 4 and 4 while playing, then 3 and 4 after leaving, so a stray change on the second server fails at the step where it happens.

The refusal test already checks the disconnected state, the absent connecting window and the surviving menu. What it lacks is the server's view: a refused player must not be counted. I add the count of 4 and the absence of the play scene. I also add a case where a request to an unknown server is refused and the listed server is then clicked, with its count going from 3 to 4. A refusal that left some pending request behind would probably surface there.

The quick game test has the most interesting gap. After cancelling, it checks that the LookingGame object is gone, appends Bravo with one of eight places taken, and immediately starts a new search. If the cancelled search were still running with its window hidden, it could be that search that joins Bravo, and the test would pass all the same. Running three frames between the append and the new search, and expecting counts of 4 and 1 with the menu still loaded, closes that.

Once the second search runs, the present lines establish only that some match is being played. The counts of 4 and 2 say that it is Bravo that was joined and that the full server was left alone. The data variable in that test is never read, because nothing there restarts, so I drop the variable and keep the call.

I considered putting all of this into Boot or some teardown, so that every test would compare state before and after. That does not fit, because many tests are meant to change state, and the right expectation differs from case to case. Small assertion helpers for the counts and for still being in the menu keep the expected values in the test that cares about them.

Two assumptions should be confirmed when the suite runs. The servers should probably come back in the order of their lines, including one appended later, since the counts are compared by position. And a cancelled search should have stopped by the time the appended server is read. If either turns out false, the failure points at a behaviour worth knowing about rather than at a fragile check. The opening comment also needs to mention the shared steps and this wider rule, so that the next negative test follows it.

@@ -4,8 +4,11 @@
  * starts a fresh game and then writes the server list file that GameServer reads, one server per
  * line. The data folder it returns lets a test restart on the same saved state with
  * GameHost.Game.Boot. ClothRow and Worn find the apparel rows and the preview's worn variation,
- * which the apparel tests pass straight to Content_Character. GameHost.Game is static, so each
- * test boots its own state before acting.
+ * which the apparel tests pass straight to Content_Character. EnterNickname, SelectCloth and
+ * TapPicker do the steps that several tests share. A test of a refused, cancelled or unsaved
+ * action checks what is left behind as well as what is shown: saved values, the player count of
+ * each server, the loaded scene. GameHost.Game is static, so each test boots its own state
+ * before acting.
  */
 using System.IO;
 using UnityEngine;
@@ -61,6 +64,63 @@
 		return list.Find(v => v.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Opens the nickname dialog from a freshly booted menu, types the name and clicks Save.
+	/// </summary>
+	static void EnterNickname(string name)
+	{
+		Exec("click btn_joinGame");
+		Exec("click Content_JoinGame DoAction set_playername");
+		Exec("type InputField_playername " + name);
+		Exec("click Dialog_SetPlayername Save");
+	}
+
+	/// <summary>
+	/// The row is handed to OnClothItemSelected directly, and one frame lets the list rebuild
+	/// before show or ClothRow reads it.
+	/// </summary>
+	static void SelectCloth(Content_Character content, string title)
+	{
+		content.OnClothItemSelected(ClothRow(title));
+		Exec("frames 1");
+	}
+
+	/// <summary>
+	/// Taps the colour cell of a palette id. The picker spans x 100..260, y 140..300 (top-left
+	/// pivot), 40 px a cell; palette id 15 is the bottom-left cell, id 0 the top-right. Each cell
+	/// is touched on its top pixel row.
+	/// </summary>
+	static void TapPicker(int id)
+	{
+		// Worked example: id 0 gives x = 100 + 120 + 20 = 240 and y = 298; id 15 gives x = 100
+		// + 0 + 20 = 120 and y = 300 - 120 - 2 = 178.
+		int x = 100 + 40 * (3 - id % 4) + 20, y = 300 - 40 * (id / 4) - 2;
+		Exec("touch " + x + " " + y + " down");
+		Exec("touch " + x + " " + y + " up");
+	}
+
+	/// <summary>
+	/// Checks the player counts of the listed servers, in the order of their lines in the server
+	/// file.
+	/// </summary>
+	static void AssertPlayers(params int[] players)
+	{
+		for (int i = 0; i < players.Length; i++)
+		{
+			Assert.Equal(players[i], GameServer.ListServers()[i].players);
+		}
+	}
+
+	/// <summary>
+	/// Checks that no match was joined or loaded and the main menu is still there.
+	/// </summary>
+	static void AssertStillInMenu()
+	{
+		Assert.Equal(NetGameState.Disconnected, NetGame.state);
+		Assert.NotNull(Object.FindObjectOfType<UI_MainMenu>());
+		Assert.Null(Object.FindObjectOfType<Scene_Play>());
+	}
+
 	[Fact]
 	public void J2_NicknameIsSavedShownAndKeptAfterRestart()
 	{
@@ -89,17 +149,36 @@
 	[InlineData("R", "Too short nickname")]
 	public void RefusedNicknamesAreNotSaved(string name, string notice)
 	{
-		Boot();
-		Exec("click btn_joinGame");
-		Exec("click Content_JoinGame DoAction set_playername");
-		Exec("type InputField_playername " + name);
-		Exec("click Dialog_SetPlayername Save");
+		string data = Boot();
+		EnterNickname(name);
 
 		string shown = Exec("show");
 		Assert.Contains("Notification: " + notice, shown);
 		Assert.Contains("txt_playername: Unknown Player", shown);
 		// A refused name keeps the dialog open and the previous name in place.
 		Assert.NotNull(GameObject.Find("Dialog_SetPlayername"));
+
+		// The label alone does not show what was stored; the restart reads the saved name back.
+		GameHost.Game.Boot(data);
+		Assert.Contains("txt_playername: Unknown Player", Exec("show"));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("SixteenCharsName")]
+	[InlineData("R")]
+	public void ARefusedNicknameKeepsTheOneSavedBefore(string name)
+	{
+		string data = Boot();
+		EnterNickname("Rider");
+
+		// With a name of its own saved, a refusal that cleared the stored name would show too.
+		GameHost.Game.Boot(data);
+		EnterNickname(name);
+		Assert.Contains("txt_playername: Rider", Exec("show"));
+
+		GameHost.Game.Boot(data);
+		Assert.Contains("txt_playername: Rider", Exec("show"));
 	}
 
 	[Fact]
@@ -124,28 +203,18 @@
 		Assert.Contains("ClothItemTitle: PANTS", shown);
 		Assert.Contains("ClothItemTitle: SHOES", shown);
 
-		// The row is handed to OnClothItemSelected directly, and one frame lets the list rebuild
-		// before show reads it.
 		Content_Character content = Find<Content_Character>("Content_Character");
-		content.OnClothItemSelected(ClothRow("SHIRTS"));
-		Exec("frames 1");
+		SelectCloth(content, "SHIRTS");
 		Assert.Contains("ClothItemTitle: HOODIE", Exec("show"));
 
 		CharacterClothes clothes = Find<CharacterClothes>("PresentationCharacter");
-		content.OnClothItemSelected(ClothRow("HOODIE"));
-		Exec("frames 1");
+		SelectCloth(content, "HOODIE");
 		CharacterClothVariation hoodie = Worn(clothes.shirts);
 		Assert.Equal("Hoodie", hoodie.name);
 
-		// The picker spans x 100..260, y 140..300 (top-left pivot), 40 px a cell; palette id 15 is
-		// the bottom-left cell, id 0 the top-right. Each cell is touched on its top pixel row.
 		for (int id = 0; id < 16; id++)
 		{
-			// Worked example: id 0 gives x = 100 + 120 + 20 = 240 and y = 298; id 15 gives x = 100
-			// + 0 + 20 = 120 and y = 300 - 120 - 2 = 178.
-			int x = 100 + 40 * (3 - id % 4) + 20, y = 300 - 40 * (id / 4) - 2;
-			Exec("touch " + x + " " + y + " down");
-			Exec("touch " + x + " " + y + " up");
+			TapPicker(id);
 			// Each tap must recolour the worn hoodie's material to the palette colour of that id.
 			Assert.Equal(System_Main.ClothColorIdToColor(id), hoodie.GetComponent<Renderer>().material.color);
 		}
@@ -155,6 +224,32 @@
 		Assert.Null(Worn(clothes.shirts));
 		Assert.Null(Worn(clothes.legs));
 		Assert.Null(Worn(clothes.shoes));
+	}
+
+	[Fact]
+	public void TryingOnApparelChangesOnlyThePreview()
+	{
+		Boot();
+		// Shirt 1 is the hoodie, so the T-shirt and colour 3 below both differ from what is saved.
+		System_SimplyData.SetInt("cloth_shirt", 1);
+		System_SimplyData.SetInt("cloth_shirt_colorId", 5);
+		Exec("click btn_character");
+		Content_Character content = Find<Content_Character>("Content_Character");
+		CharacterClothes clothes = Find<CharacterClothes>("PresentationCharacter");
+		SelectCloth(content, "SHIRTS");
+		SelectCloth(content, "T-SHIRT");
+		TapPicker(3);
+
+		// The preview did change, so the saved values below were really at stake.
+		CharacterClothVariation tried = Worn(clothes.shirts);
+		Assert.NotEqual("Hoodie", tried.name);
+		Assert.Equal(System_Main.ClothColorIdToColor(3), tried.GetComponent<Renderer>().material.color);
+		Assert.Equal(1, System_SimplyData.GetInt("cloth_shirt"));
+		Assert.Equal(5, System_SimplyData.GetInt("cloth_shirt_colorId"));
+
+		// Going back to the saved shirt brings back its saved colour.
+		SelectCloth(content, "HOODIE");
+		Assert.Equal(System_Main.ClothColorIdToColor(5), Worn(clothes.shirts).GetComponent<Renderer>().material.color);
 	}
 
 	[Fact]
@@ -192,7 +287,7 @@
 		Content_Character content = Find<Content_Character>("Content_Character");
 		content.OnClothItemSelected(ClothRow("SHIRTS"));
 		content.OnClothItemSelected(ClothRow("T-SHIRT"));
-		// x 120 is the left column the loop above uses for ids 3, 7, 11 and 15, so this tap picks
+		// x 120 is the left column TapPicker uses for ids 3, 7, 11 and 15, so this tap picks
 		// a T-shirt colour that must not reach the saved colour id 5.
 		Exec("touch 120 280 down");
 		Exec("touch 120 280 up");
@@ -279,8 +374,8 @@
 		Assert.NotNull(Object.FindObjectOfType<Scene_Play>());
 		Assert.Equal("FirstIsland", Scene_Play.requestedMapName);
 		// Joining raised the first server's player count from 3 to 4; leaving below puts it back
-		// to 3.
-		Assert.Equal(4, GameServer.ListServers()[0].players);
+		// to 3. The second server keeps its 4 players throughout.
+		AssertPlayers(4, 4);
 		Assert.Empty(GameFixture.Bots());
 		Assert.True(PlayerCharacter.Singleton.ch.bLocalPlayer);
 
@@ -291,7 +386,7 @@
 
 		NetGame.onGoToMenu();
 		Assert.Equal(NetGameState.Disconnected, NetGame.state);
-		Assert.Equal(3, GameServer.ListServers()[0].players);
+		AssertPlayers(3, 4);
 	}
 
 	[Fact]
@@ -313,15 +408,36 @@
 		Exec("frames 1");
 		Assert.Contains("Notification: Connection to Gone refused: ServerNotFound", Exec("show"));
 
-		Assert.Equal(NetGameState.Disconnected, NetGame.state);
+		AssertStillInMenu();
 		Assert.Null(GameObject.Find("ConnectingWindow"));
-		Assert.NotNull(Object.FindObjectOfType<UI_MainMenu>());
+		// A refused player is not counted by the server.
+		AssertPlayers(4);
+	}
+
+	[Fact]
+	public void ARefusedConnectionLeavesTheNextOneFree()
+	{
+		Boot("1 3 10 FirstIsland Alpha");
+		Exec("click btn_joinGame");
+		ServerInfo gone = new ServerInfo();
+		gone.id = 9;
+		gone.name = "Gone";
+		System_Multiplayer.RequestConnectToServer(gone);
+		Exec("frames 1");
+		AssertStillInMenu();
+		AssertPlayers(3);
+
+		// The listed server is joined as if the refused request had never been made.
+		Exec("click ServerItem(Clone)");
+		Exec("frames 40");
+		Assert.Equal(NetGameState.Playing, NetGame.state);
+		AssertPlayers(4);
 	}
 
 	[Fact]
 	public void J7_QuickGameLooksUntilCancelledAndJoinsAServerWithRoom()
 	{
-		string data = Boot("2 4 4 FirstIsland Full House");
+		Boot("2 4 4 FirstIsland Full House");
 		Exec("click UI_MainMenu DoAction quick_game");
 		// With only a full server listed, the search keeps looking until it is cancelled.
 		Exec("frames 3");
@@ -329,11 +445,17 @@
 		Exec("click UI_MainMenu DoAction cancel_looking_game");
 		Assert.Null(GameObject.Find("LookingGame"));
 
-		// Bravo has room (1 of 8), so the next quick game joins it within one frame.
+		// Bravo has room (1 of 8), but the cancelled search no longer looks, so it is not joined.
 		File.AppendAllLines(GameServer.SettingPath, new[] { "3 1 8 FirstIsland Bravo" });
+		Exec("frames 3");
+		AssertStillInMenu();
+		AssertPlayers(4, 1);
+
+		// The next quick game joins Bravo within one frame and leaves the full server alone.
 		Exec("click UI_MainMenu DoAction quick_game");
 		Exec("frames 1");
 		Assert.Equal(NetGameState.Playing, NetGame.state);
+		AssertPlayers(4, 2);
 		Assert.NotNull(Object.FindObjectOfType<Scene_Play>());
 	}
 
